Enemies with guns mishandle attack requests that arrive at the wrong moment. If Fire is called while the enemy is still walking in, the warning sign appears during the walk. If Fire is called while a round is already running, the round is corrupted: a gun enemy keeps shooting under the warning and then stops without attacking, and a bazooka enemy's round ends without a missile. An enemy with no weapon, or with a type that has no attack, shows the warning forever. A kill during the warning also leaves the sign up. Each of these cases should behave sensibly.

Fire currently checks only that the enemy is alive, the game is not paused and it is not over. Then it sets isFiring, shows warningSign, restarts shootingTimer with 3 seconds, or 8 to 13 for the bazooka type, and resets fireRate. It never looks at where the enemy is in its cycle. All real attack work happens in Update, inside a block guarded by enemyWeapon != null and isStartFiring. There each Toggle of the timer flips the round from warning to attack, or from attack to stopped, depending on isFireNow.

The worst case is a Fire call while a round is running. Take a gun enemy half a second into a burst, with isFireNow true. Fire turns the warning sign back on and restarts the timer with 3 seconds, but it leaves isFireNow alone. Update keeps shooting because isFireNow is still true. For three seconds the enemy shoots with the warning showing. When the timer toggles, the isFireNow branch ends the round. The request that caused the warning never produces an attack. The bazooka case is the same: during the 2 second phase after a missile, Fire stretches the wait to 8 to 13 seconds, and the next Toggle closes the round without launching anything. I want Fire to leave a running round alone. Once the round ends and isFiring drops back to false, the next Fire starts a clean warning.

I could restart cleanly instead, by clearing isFireNow, hiding the spark and resetting nextFire. That cuts a burst short and sends the warning and attack phases back to the start each time the caller asks again. Letting the round finish keeps the warning-then-attack order intact and touches less state, so I prefer it.

The second case is Fire before arrival. While isStartFiring is false, Update never calls Toggle. The warning sign stays on during the whole walk, and the timer probably keeps counting on its own, so the first Toggle after arrival may fire at once, with no warning seen in place. I do not want to drop the request, because the caller probably schedules Fire expecting it to take effect. So I keep a private flag. On the frame where pathPercentage reaches 1 and isStartFiring is set, Update clears the flag and calls Fire. At that point the code is already inside the alive, unpaused, not-over block, so Fire runs fully. For example, a Fire at frame 100 of the walk, where pathPercentage is 0.5, shows nothing today until... actually it shows the sign immediately and for the remaining walk. With the change, the sign appears only on the arrival frame, and the 3 second warning starts there.

Third, an enemy with enemyWeapon null can never enter the attack block in Update. Fire today still shows the sign and sets isFiring, and nothing ever clears them. Fire should return early for such an enemy. That check comes before the queueing check, so an unarmed enemy never queues a request either.

Fourth, the Toggle branch only knows EnemyWithGun and EnemyWithBazzuka. If the area type is anything else, Toggle returns true and nothing happens. The sign stays up and isFiring stays true. With the new guard that ignores Fire during a round, such an enemy would otherwise be locked out for good. The level setup sets enemyWeapon, the spark and a path but probably does not call SetType, so the default enum value can really appear. I add a final else that closes the round: both flags off, sign hidden, timer stopped.

Fifth, HitMe turns off the spark, stops the animation and stops the timer, but it leaves warningSign as it was. A kill during the warning leaves the sign floating over the body. I hide it there and also clear isFiring, isFireNow and the queued request, so the dead enemy reports no attack in progress. HitMe's body still runs only once, and the order of the existing teardown stays as it is.

isFiring is public, and other code may read it. Its meaning does not change: it is true from the start of a round until that round ends. The differences are that Fire no longer sets it while it is already true, during the walk, or without a weapon, and that HitMe and the new final else clear it. Pausing still blocks Fire as before, and a queued request waits through a pause because the arrival check is itself inside the unpaused block.

The Fire doc comment states when the call works, so it needs to describe the new behaviour: deferral during the walk, no effect during a round, and no effect without a weapon. The 3 second and 8 to 13 second warning durations stay the same.

A test should cover these cases. A Fire during a gun burst must leave the timer duration and isFireNow unchanged. A Fire before arrival must not show the sign until the frame isStartFiring turns true, and must show it on that frame. An enemy with a null enemyWeapon must keep isFiring false after Fire. An enemy of another area type must have its round closed on the first Toggle. HitMe during the warning must leave warningSign inactive.

@@ -19,6 +19,11 @@
     public bool isFireNow=false;
 
     public bool isFiring = false;
+
+	/// <summary>
+	/// Set when Fire is called during the walk-in; the round starts on arrival instead.
+	/// </summary>
+	private bool isFireQueued = false;
 	private float totalKills = 0;
 
 	public Transform enemyWeapon;
@@ -215,6 +220,12 @@
 			transform.GetChild(0).GetComponent<Animation>().Stop();
 			shootingTimer.Stop();
 	        
+			// A kill during the warning or the attack must not leave the sign or the round open.
+			warningSign.SetActive(false);
+			isFiring = false;
+			isFireNow = false;
+			isFireQueued = false;
+			
 			// Only the bazooka type destroys its weapon object here.
 			if(GetType() == Area.AreaType.EnemyWithBazzuka){
 				Destroy(enemyWeapon.gameObject);
@@ -224,13 +235,31 @@
 	
 	
 	/// <summary>
-	/// Only works while alive, unpaused and not game over. The warning shows for 3 seconds, or for
-	/// 8 to 13 seconds for the bazooka type, before the first Toggle.
+	/// Only works while alive, unpaused, not game over and armed. During the walk-in the request
+	/// is kept and the round starts on arrival; while a round is already running the call does
+	/// nothing. The warning shows for 3 seconds, or for 8 to 13 seconds for the bazooka type,
+	/// before the first Toggle.
 	/// </summary>
 	public void Fire(){
 
         if (!isHit && !GameConstants.isGamePaused && !GameConstants.isGameOver)
         {
+            // Without a weapon Update never runs an attack, so the warning would stay up for good.
+            if (enemyWeapon == null)
+                return;
+
+            // Still walking in: remember the request so the warning does not show during the walk.
+            if (!isStartFiring)
+            {
+                isFireQueued = true;
+                return;
+            }
+
+            // A round is already running. Restarting it would leave isFireNow set, so the next
+            // Toggle would end the round instead of starting the attack. Let it finish.
+            if (isFiring)
+                return;
+
             isFiring = true;
             warningSign.SetActive(true);
             shootingTimer.reset();
@@ -320,6 +349,13 @@
 								
 								audio_helihit.PlayOneShot(sound_rocketLaunch);
                             }
+						} else {
+							// No attack for this type: close the round so the warning does not stay
+							// up and the next Fire can start again.
+							isFiring = false;
+							isFireNow = false;
+							warningSign.SetActive(false);
+							shootingTimer.Stop();
 						}
                     }
 
@@ -354,6 +390,13 @@
 
                     isStartFiring = true;
                     transform.GetChild(0).GetComponent<Animation>().Play("Idle");
+
+                    // Start the round that Fire asked for during the walk.
+                    if (isFireQueued)
+                    {
+                        isFireQueued = false;
+                        Fire();
+                    }
                 }
 
             }
